The account's send method can only send a subject and body, so callers that need to include a report or other file have no way to do it through this class. Sending should optionally accept a list of file paths to attach. Existing calls must behave exactly as they do now.

Today the six-argument `EnviarEmail` builds a `MailMessage` with sender, one recipient, a BCC list, subject, body, HTML flag and High priority, then sends it. Nothing ever touches `mailMessage.Attachments`, so there is no way to send a file through this class. Callers would have to build their own `SmtpClient` and copy the account settings (`HOST_SMTP`, `PORTA`, `SSL`, `USUARIO`, `SENHA`), which is exactly what this class exists to avoid.

I'll add an optional trailing parameter, `IEnumerable<string> anexos = null`, to the six-argument method rather than a new overload. The five-argument overload calls it positionally with `false` and still binds to it. Any existing source call with six arguments compiles unchanged and gets the default null. The collection type comes from System.Collections.Generic and `Attachment` from System.Net.Mail, and both are already imported. Taking paths rather than streams fits how `emailCopia` is handled: plain strings, with empty entries skipped. Skipping empty entries also matches the existing BCC loop.

Disposal matters here. `new Attachment(path)` opens the file, and `MailMessage.Dispose` disposes every attachment in its collection. The existing `using MailMessage` declaration therefore releases the files when the method returns, even after a failed `Send`. The comment above `Send` talks about disposal, so I'll extend it to mention attachments. If a path does not exist, the `Attachment` constructor throws before anything is sent. Any attachments already added are still in the collection, so the message's disposal cleans them up. I'll let that exception surface, as the method already does for a bad address. A test should send through the fake SMTP server with one real temporary file and one empty string. It should assert that the received message has exactly one attachment and that the file can be deleted right after the call.

With no `anexos` argument (null), nothing changes: the loop is skipped and the message has the same parts as today. With a list containing one temp-file path and "", the message carries one attachment and the empty entry is ignored. Under the present code there is no way to pass that list at all.

@@ -181,9 +181,14 @@
         {
               EnviarEmail( emailDestinatario, nome, assunto, mensagem, emailCopia, false);
         }
+        /// <summary>
+        /// anexos is an optional list of file paths; each one is attached to the message. Null or
+        /// empty entries are skipped. Attachments are disposed together with the message.
+        /// </summary>
         public void EnviarEmail(string emailDestinatario,string nome,
                                  string assunto, string mensagem,
-                                 string emailCopia,bool web)
+                                 string emailCopia,bool web,
+                                 IEnumerable<string> anexos = null)
         {
 
 
@@ -222,8 +227,18 @@
             // Every message is sent with High priority.
             mailMessage.Priority = MailPriority.High;
 
+            if (anexos != null)
+            {
+                foreach (string anexo in anexos)
+                {
+                    if (!string.IsNullOrEmpty(anexo))
+                        mailMessage.Attachments.Add(new Attachment(anexo));
+                }
+            }
+
             // The using declarations dispose the message and the client when the method returns,
-            // including after a failed Send.
+            // including after a failed Send. Disposing the message also disposes its attachments
+            // and releases the attached files.
             smtpMail.Send(mailMessage);
         }
     }
